In the stacked nori bento scene, a request to move to the finish or menu scene is always carried out immediately. The same presenter also drives the scene's timeline, so a view that wants a closing animation to play out has no way to keep the scene in place until it ends. Let a view hold scene moves back for a while and then let them go. A move asked for meanwhile should happen once on release, with the latest request winning, and views should be able to tell that one is waiting. Scenes that never hold must behave as they do today.

TransitionToFinishScene and TransitionToMenuScene are both one-line calls. Each turns its SceneName value into a full scene name and hands it straight to TransitionUseCase.Transition. No state sits between the request and the move, so whoever calls either method starts the move in that very call. That is fine for a plain button, but awkward for a scene that also exposes a TimelineUseCase, where something may still be playing when the request arrives.

A view could work around this by delaying its own call, but that only covers requests that view makes. If one view delays the finish move while another answers a menu button, the second still goes through at once. The presenter is the one point both moves pass through. Views reach it through Controller.Instance.Presenter, so they all get the presenter of the same controller, and a hold set by one view also applies to a request from another. The wait therefore belongs here.

I considered giving each transition method a delay or a callback parameter. Either would spread the decision over every caller, and a fixed delay would have to guess how long an animation lasts. Tying the wait to TimelineUseCase directly would need knowledge of how it reports completion, and would impose waiting on scenes that do not want it. A pair of methods, HoldTransition and ReleaseTransition, leaves the timing with the view that knows it, and keeps the existing method signatures as they are.

Both moves go through a small private method, RequestTransition, which takes the move as an Action. Without a hold it runs the action on the spot, so the path for existing callers gives the same call with the same argument. During a hold it stores the action in PendingTransition and returns. Storing an Action rather than a scene name keeps each mapping beside the method it belongs to, and only needs the System namespace to be imported.

Take a view that calls HoldTransition, after which TransitionToFinishScene is called, and ReleaseTransition follows when the animation ends. Under the present lines there is no hold to take, and the finish request calls Transition immediately. Under the new ones the request calls nothing, HasPendingTransition becomes true, and the release makes exactly one Transition call with the name for SceneName.Finish. If TransitionToMenuScene is also called before the release, only the menu move is made, because it replaces the stored one. I prefer the latest request to a queue: two moves in a row out of one scene make no sense, and the last request is the best guess at what the player wants.

Some edges need care. Releasing with nothing pending must simply end the hold, and releasing without a prior hold must do nothing, hence the null-conditional invoke. ReleaseTransition has to clear both the hold and the stored action before running the action, so that an exception or a further request from inside the move does not leave a stale one behind to be replayed. Holds are not counted: calling HoldTransition twice still needs a single release. Counting would serve several independent holders, but one forgotten release would then be harder to spot, and a single flag is enough for one closing animation.

The header comment says the properties are filled only by the nested Factory. HasPendingTransition is a computed public property, so that sentence has to speak of the use case properties instead. The summary above the transitions also needs to say that the call may wait for release, since it currently describes only the direct handover.

Tests should pin down that each move without a hold reaches the use case at once, that a held request reaches it only on release and only once, that menu after finish yields menu alone, and that a second release does nothing. HasPendingTransition should go from false to true and back along the way. TransitionUseCase is a private property of a concrete type, so observing those calls probably takes a play-mode test or some substitute for that use case; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Serves the stacked nori bento scene. It exposes bento food, music, routing and timeline use
  * cases typed by that bento's FoodType and timeline name. It also offers moves to the finish and
- * menu scenes and implements the dialog-controllable presenter interface. The properties are
- * filled only by the nested Factory, so an instance made with new has null use cases.
+ * menu scenes, which a view can hold back for a while, and implements the dialog-controllable
+ * presenter interface. The use case properties are filled only by the nested Factory, so an
+ * instance made with new has null use cases.
  */
 using JalsaTia.Common.Dialog.Presentation.Presenter;
 using CAFU.Core.Presentation.Presenter;
@@ -15,6 +16,7 @@
 using JalsaTia.Obdara.Application;
 using JalsaTia.Obdara.Application.Enumerate;
 using JalsaTia.Obdara.Domain.UseCase;
+using System;
 
 namespace JalsaTia.Obdara.Presentation.Presenter
 {
@@ -32,6 +34,11 @@
             // do nothing
         }
 
+        /// <summary>
+        /// True while a move requested during a hold waits for ReleaseTransition.
+        /// </summary>
+        public bool HasPendingTransition => this.PendingTransition != null;
+
         public IBentoFoodUseCase<StackNoriBento.FoodType> BentoFoodUseCase { get; private set; }
         public IMusicUseCase<MusicName> MusicUseCase { get; private set; }
         public IRoutingUseCase RoutingUseCase { get; private set; }
@@ -44,13 +51,45 @@
 
         private TransitionUseCase TransitionUseCase { get; set; }
 
+        private bool IsTransitionHeld { get; set; }
+        private Action PendingTransition { get; set; }
+
         /// <summary>
         /// Each transition maps its SceneName value through GetFullQualifiedSceneName and passes
-        /// the result to TransitionUseCase.
+        /// the result to TransitionUseCase, at once or, during a hold, on release.
         /// </summary>
-        public void TransitionToFinishScene() => this.TransitionUseCase.Transition(SceneName.Finish.GetFullQualifiedSceneName());
+        public void TransitionToFinishScene() => this.RequestTransition(() => this.TransitionUseCase.Transition(SceneName.Finish.GetFullQualifiedSceneName()));
 
-        public void TransitionToMenuScene() => this.TransitionUseCase.Transition(SceneName.Menu.GetFullQualifiedSceneName());
+        public void TransitionToMenuScene() => this.RequestTransition(() => this.TransitionUseCase.Transition(SceneName.Menu.GetFullQualifiedSceneName()));
+
+        /// <summary>
+        /// Keeps the scene in place until ReleaseTransition. Holds are not counted, so one release
+        /// ends them all.
+        /// </summary>
+        public void HoldTransition() => this.IsTransitionHeld = true;
+
+        /// <summary>
+        /// Ends the hold and makes the latest move requested during it, if any.
+        /// </summary>
+        public void ReleaseTransition()
+        {
+            // Clear the state first, so the move cannot be replayed by a later release.
+            var pendingTransition = this.PendingTransition;
+            this.IsTransitionHeld = false;
+            this.PendingTransition = null;
+            pendingTransition?.Invoke();
+        }
+
+        private void RequestTransition(Action transition)
+        {
+            if (this.IsTransitionHeld)
+            {
+                this.PendingTransition = transition;
+                return;
+            }
+
+            transition();
+        }
 
         public class Factory : DefaultPresenterFactory<StackNoriBentoPresenter>
         {
